The reverse lookup from an animation clip back to its entry name only says whether the clip came from an override slot. It does not say which rig that override was set up for. A caller that holds an override clip, for example when restoring or retargeting an animation, cannot tell a male, female or heavy override apart without reading the entry's slots itself. The reverse lookup should also report which rig the matched override belongs to. Existing callers of the current signature must keep getting the same name and flag.

The forward lookup, GetClipByName, goes from a name and a RigType to a clip. It picks m_MaleOverride, m_FemaleOverride or m_HeavyOverride when the rig is Male, Female or LargeMale and that slot is set. Otherwise it returns the base m_Clip. The reverse lookup, GetNameByClip, goes the other way. For each entry it tests the base clip first and then all three override slots in one combined condition. The only thing a caller learns about an override match is is_override = true. The rig information was there at the moment of the match, but that single || condition throws it away.

That is the gap. An override clip is by definition tied to one rig. A caller that maps a clip back to its name, probably to store or replay an animation by name, often needs to know which rig the clip was authored for. Then it can request the same thing again with GetClipByName and the right RigType. Today it would have to fetch the entry with GetCacheByName and compare the three slots itself. That duplicates the slot-to-rig mapping outside the class.

I will add a second GetNameByClip overload with an extra out parameter, a nullable RigType. It is null when the clip matched the base slot or nothing, and otherwise it holds the rig whose slot matched. I choose RigType? rather than picking some member of the enum as a "none" marker, because the only members this class names are Male, Female and LargeMale. I do not want to assume another member exists. RigType is compared with == against named members, so it is almost certainly an enum, and a nullable of it is valid.

The existing two-argument GetNameByClip stays with the same signature. It becomes a thin overload that calls the new one and discards the rig, the same pattern GetClipByName already uses for its out bool. The two overloads differ in parameter count, so calls like GetNameByClip(clip, out flag) resolve unambiguously to the old one. Callers see no change in name, flag or logging.

To avoid writing the rig-to-slot mapping twice, I will pull it into one private static helper, GetOverride(cache, rig_type). It returns the slot for Male, Female or LargeMale and null for any other rig. GetClipByName's if/else chain then becomes one call plus a null check. The reverse direction gets a second helper, GetOverrideRig(cache, clip), which walks a static array of the three rigs that have slots and returns the first rig whose slot equals the clip. That way the forward and reverse directions cannot drift apart if a fourth rig slot is ever added. Only the helper and the array would need to grow.

The static array's order is Male, Female, LargeMale, which matches the order of the old || condition. It only matters when one clip sits in several override slots of the same entry. The old code said "override" in that case, and the new code says "override, Male" if the male slot is among them. Being static, the array is not serialized by Unity, so the asset format of m_AnimationCaches is untouched.

I need to check that GetClipByName behaves exactly as before after the refactor. The old chain tested rig equality and a non-null slot together, in the order Male, Female, LargeMale, and fell through to m_Clip otherwise. GetOverride returns the slot for the matching rig, or null for an unknown rig. A null result, whether from an unknown rig or an unset slot, falls through to return cache.m_Clip with is_override still false. A non-null result sets is_override and returns the override. The guard that returns null when m_Clip is null stays above this, untouched. So an entry with a null base and a set override still yields null, as the existing comment says. The comment about rig comparison has to be reworded because the == chain moves into the helper, but its Female example stays true.

Here is a worked example. Take an entry named "Run" with m_Clip = runBase and m_FemaleOverride = runFemale, other slots unset. Today GetNameByClip(runFemale, out flag) returns "Run" with flag true, and the two-argument call still does exactly that. The new overload returns "Run", true and RigType.Female. GetNameByClip(runBase, ...) returns "Run", false and a null rig, because the base slot is tested first, as before.

There is one odd edge case: a null clip. The old condition compared each slot with ==, so a null clip matched the first entry whose base was null or that had any unset override slot. When that entry's base was set, the match came from an unset override slot and reported is_override true. GetOverrideRig compares GetOverride(cache, rig) == clip for each rig. An unset male slot therefore still matches a null clip, and the result is the same name and flag, now with Male as the rig. I am keeping that behaviour rather than adding a null guard. Changing what null returns is not part of this feature.

The not-found path is unchanged. The loop ends, the same Debug.Log line runs, null is returned, is_override stays false, and the new rig out stays null. Both outs are assigned before the loop, which also satisfies the compiler's definite-assignment rule on every return path.

The file header comment describes the reverse lookup and needs a clause saying it also reports the override's rig. The comment inside GetNameByClip about the base clip winning over overrides stays true, and I will extend it to say no rig is reported in that case. The "Include overriden clips" comment moves onto the new helper-based check.

Tests should pin down several things. The two-argument overload returns the same name and flag as before for a base clip, an override clip and an unknown clip. The three-argument overload reports Female, Male and LargeMale for clips placed in each slot, and null for base matches and misses. A clip placed in both the base and an override slot reports false with a null rig. GetClipByName still returns the base clip for Female with no female override, returns null when the base is null even with overrides set, and picks each override for its own rig.

@@ -1,8 +1,9 @@
 /*
  * Resolves animation clips from a serialized list of named cache entries by linear scan. A name
  * lookup takes the first entry with that name and swaps in a rig-specific override clip when one
- * is set. A reverse lookup maps a base or override clip back to its entry's name, and a third
- * method returns the entry itself.
+ * is set. A reverse lookup maps a base or override clip back to its entry's name and, for an
+ * override, can also report which rig's slot held the clip. A third method returns the entry
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// </summary>
     [SerializeField]
     public List<AnimationCache> m_AnimationCaches = new List<AnimationCache>();
+
+    // Rigs that own an override slot, in the order the reverse lookup tests them.
+    private static readonly RigType[] s_OverrideRigs = { RigType.Male, RigType.Female, RigType.LargeMale };
 
     public AnimationClip GetClipByName(string name, RigType rig_type)
     {
@@ -41,29 +45,18 @@
                     return null;
                 }
 
-                // The rig is compared with ==, so only Male, Female and LargeMale can pick an
-                // override. Any other rig, or an unset override, falls through to the base clip
+                // The rig picks a slot through GetOverride, which only knows Male, Female and
+                // LargeMale. Any other rig, or an unset override, falls through to the base clip
                 // with is_override false; for example, Female with no female override returns
                 // m_Clip.
-                if (rig_type == RigType.Male && cache.m_MaleOverride != null)
+                AnimationClip override_clip = GetOverride(cache, rig_type);
+                if (override_clip != null)
                 {
                     is_override = true;
-                    return cache.m_MaleOverride;
+                    return override_clip;
                 }
-                else if (rig_type == RigType.Female && cache.m_FemaleOverride != null)
-                {
-                    is_override = true;
-                    return cache.m_FemaleOverride;
-                }
-                else if (rig_type == RigType.LargeMale && cache.m_HeavyOverride != null)
-                {
-                    is_override = true;
-                    return cache.m_HeavyOverride;
-                }
-                else
-                {
-                    return cache.m_Clip;
-                }
+
+                return cache.m_Clip;
             }
         }
 
@@ -73,20 +66,32 @@
 
     public string GetNameByClip(AnimationClip clip, out bool is_override)
     {
+        // Convenience overload for callers that do not need to know which rig an override is for.
+        RigType? ignore;
+        return GetNameByClip(clip, out is_override, out ignore);
+    }
+
+    public string GetNameByClip(AnimationClip clip, out bool is_override, out RigType? override_rig)
+    {
+        // override_rig stays null unless the clip is found in an override slot.
         is_override = false;
+        override_rig = null;
         for (int i = 0; i < m_AnimationCaches.Count; i++)
         {
             AnimationCache cache = m_AnimationCaches[i];
             // Within one entry the base clip is tested before the three overrides, so a clip
-            // stored as both base and override reports is_override false.
+            // stored as both base and override reports is_override false and no rig.
             if (cache.m_Clip == clip)
             {
                 return cache.m_Name;
             }
-            // Include overriden clips
-            else if (cache.m_MaleOverride == clip || cache.m_FemaleOverride == clip || cache.m_HeavyOverride == clip)
+
+            // Include overriden clips, naming the rig whose slot holds the clip
+            RigType? rig = GetOverrideRig(cache, clip);
+            if (rig.HasValue)
             {
                 is_override = true;
+                override_rig = rig;
                 return cache.m_Name;
             }
         }
@@ -109,4 +114,28 @@
         // of null, so callers cannot detect a miss by checking for null.
         return new AnimationCache();
     }
+
+    // Returns the override slot a rig reads from, or null for a rig without a slot.
+    private static AnimationClip GetOverride(AnimationCache cache, RigType rig_type)
+    {
+        if (rig_type == RigType.Male)
+            return cache.m_MaleOverride;
+        else if (rig_type == RigType.Female)
+            return cache.m_FemaleOverride;
+        else if (rig_type == RigType.LargeMale)
+            return cache.m_HeavyOverride;
+        return null;
+    }
+
+    // Returns the first rig in s_OverrideRigs whose override slot holds the clip, or null.
+    private static RigType? GetOverrideRig(AnimationCache cache, AnimationClip clip)
+    {
+        for (int i = 0; i < s_OverrideRigs.Length; i++)
+        {
+            RigType rig = s_OverrideRigs[i];
+            if (GetOverride(cache, rig) == clip)
+                return rig;
+        }
+        return null;
+    }
 }
